The test servers start blind. The SQL Server stand-in and the outside servers (SMTP, HTTP) are started as processes, and the helpers then poll their port in a loop. If a server dies at once, or never listens, the loop runs out quietly and the test goes on. It then fails much later with an unrelated-looking assertion, and the server's log is the only clue. The stand-in's data folder is also left in the temp directory after every run.

Wanted: a server that ends or does not listen in time fails right away, with the end of its log in the message. The SQL stand-in's folder is removed when the tests finish.

Both server helpers start their process the same way. They take a free port from a TcpListener on port 0, start `sh -c 'exec …'` with stdout and stderr sent to a log file, and then try `new TcpClient("127.0.0.1", port)` up to a fixed count with `Thread.Sleep(100)` between tries. The count is 600 for the SQL stand-in and 100 for `Proces`. The loop only knows how to `break` on success. When the count runs out it simply ends, and the constructor carries on as if the server were up.

For the SQL stand-in, carrying on means `Uzytkownik.Start()`, reading the settings file, writing the connection, and then `Assert.True(Baza.CreateDatabase())`. Suppose the stand-in exits right away, for example because the seed folder is wrong or the port was taken between `wolny.Stop()` and the server's bind. The constructor then spends the whole 600 rounds, about a minute, refusing connections. After that it fails on a bare false assertion from `CreateDatabase`. That message says nothing about the server. The real reason sits in `sql.log` under a folder named by a fresh Guid, which one has to go and find.

`Proces` behaves worse, because its callers do not assert anything at start. Take a mail test that opens `Proces.Smtp(serwer.Katalog)` when the aiosmtpd module is missing. The process ends at once and the loop waits its 10 seconds. The test then sends, and `Maile(n)` waits up to 50 more rounds before it returns an empty array. The failure finally shows up as a wrong count of mails, not as the missing module that the log names.

The fix that the code itself suggests is to keep the loop and throw after it. That alone misses the common case: a server that has already ended will never listen, so waiting out the count is pointless. The process object is already at hand, so each round should first ask `proces.HasExited` and stop at once if it is true. Because the command is started with `exec`, the shell is replaced by mono or python, so `HasExited` and `ExitCode` describe the server itself and not a wrapper shell. The same holds for `Kill`, which the existing `Dispose` methods already rely on.

The two loops are copies of each other, and so are the four free-port lines above them. I mean to move both into one small internal static class at the end of the namespace. It will hold a free-port function and a wait that takes the process, the port, the number of tries and the log path. It will also hold a stop function that kills the process and waits for it to exit. Both constructors and both `Dispose` methods will call these. A base class for `Serwer` and `Proces` would be heavier than needed. `Serwer` is a sealed xUnit fixture and `Proces` has a private constructor with factory methods, so plain static helpers fit what is there better.

The wait has two failure paths. If the process has exited, it throws an `InvalidOperationException` giving the port and the exit code. If the tries run out while the process is still alive, it first stops the process and then throws a `TimeoutException` giving the port and `proby / 10` seconds. That is 60 s for the stand-in and 10 s for `Proces`, matching today's counts times the 100 ms sleep. The stop matters on the timeout path. A constructor that throws never hands back an object, so xUnit never calls the fixture's `Dispose`, and a `using` block never disposes a `Proces` it did not get. Without the stop, a hung server would stay behind. Both messages end with the last twenty lines of the log. If the log file does not exist, they say so instead, so a log that was never created is itself a hint.

Reading the log is safe on both paths. On the exit path the process has ended, so the shell redirect is closed. On the timeout path the stop helper first kills the process and then waits up to 5 seconds for it to exit before the log is read. `Kill` keeps today's `catch (InvalidOperationException)`, which covers a process that ended in the last sleep. `WaitForExit` on an ended process returns at once. I will not call `Dispose` on the `Process` object inside the stop helper, because calling the helper twice must stay harmless.

For example, suppose the stand-in exits with code 1 on its first instant. Today: 600 refused connections, then a false assertion from `CreateDatabase` about a minute later. After the change: on the first round where `HasExited` is true, the fixture throws "The server on port N ended with code 1 before it listened." followed by the end of `sql.log`. xUnit should probably report that as the fixture failure for every test in the "Baza" collection. Now take an HTTP stand-in that starts but never binds. Today: 100 tries and then a test that fails on whatever the program did without its gateway. After the change: the process is killed, and a `TimeoutException` says it did not listen within 10 s and shows the end of the `http-….log` file.

In the `Serwer` constructor I will also name the log path once as a local. The same string then goes into the shell redirect and into the wait, so the two cannot drift apart. The arguments, the `--seed` option and the order of what follows the wait all stay as they are. That covers `Uzytkownik.Start()`, reading the settings file, `UstawPolaczenie("Biuro", Haslo)` and the `CreateDatabase` assertion. `Port` stays a readonly field assigned in the constructor, now from the shared free-port function. `NazwaSerwera`, `Katalog`, `Haslo` and the public members of `Proces` that the tests use do not change in name or meaning.

The second half of the request is the data folder. `Serwer.Katalog` is `pelmeto-testy-<guid>` under the temp path. It holds the `.mdf` databases, `sql.log`, the settings file, the archive folder that the archiver tests write, and the SMTP and HTTP folders of `Proces`, which the tests create under `serwer.Katalog`. Nothing ever removes it, so every run leaves a full set of databases behind. The fixture's `Dispose` will stop the stand-in through the shared helper, wait for it to exit, and then delete the folder recursively. It catches `IOException` and `UnauthorizedAccessException`, so a file that cannot be deleted never turns a passing run into a failing one.

Deleting the folder also deletes `sql.log`, which is the very log I want to show. That is fine, because the log matters when the start fails. In that case the constructor throws, `Dispose` is never called, and the folder and log stay on disk. The exception message already carries the log's end as well. `Proces.Dispose` only stops its process and leaves its folder alone, because the tests read the received mails before the `using` block ends and the folder goes with the server's folder afterwards.

Two comments become incomplete. The header at the top of the file describes the data folder and should now say that it is removed when the tests end and that a server which fails to start fails at once with its log. The summary of `Proces` should say that its server must listen within 10 s or the test fails with the end of its log. No other text, default or order changes.

One gap stays. A port grabbed by another program between `wolny.Stop()` and the server's bind can still answer the `TcpClient`, and no check here can tell that apart from our server. In practice our server would then fail to bind and probably exit. The new `HasExited` check catches that case only when the server has exited before a round's connect, because a connect that answers ends the wait at once.

A test of these helpers should cover both paths. A process that exits at once, such as a shell command that prints a line and exits 3, must make the wait throw quickly, long before its count is used up. The message must contain the exit code and the printed line. A process that stays alive without listening must make the wait throw the timeout and leave the process ended. Finally, disposing the fixture must leave its `Katalog` gone.

@@ -1,6 +1,7 @@
-// Test helpers: the SQL Server stand-in on a free port of 127.0.0.1 with a new data folder, the
-// program's settings file pointing at it and its database made by Baza.CreateDatabase(); and a
-// user who answers the program's message boxes and fills its dialogs.
+// Test helpers: the SQL Server stand-in on a free port of 127.0.0.1 with a new data folder (removed
+// when the tests end), the program's settings file pointing at it and its database made by
+// Baza.CreateDatabase(); and a user who answers the program's message boxes and fills its dialogs.
+// A stand-in or outside server that ends or does not listen in time fails at once with the end of its log.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -30,20 +31,16 @@
         public Serwer()
         {
             Directory.CreateDirectory(Katalog);
-            TcpListener wolny = new TcpListener(IPAddress.Loopback, 0);
-            wolny.Start();
-            Port = ((IPEndPoint)wolny.LocalEndpoint).Port;
-            wolny.Stop();
+            Port = Uruchomienie.WolnyPort();
             string exe = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(Serwer).Assembly.Location), "..", "SqlServer", "SqlServerStandIn.exe"));
             // --seed: the outside databases (the clients' FK, the sales program, Płatnik) of stubs/SqlServer/seed.
             string seed = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(Serwer).Assembly.Location), "..", "..", "stubs", "SqlServer", "seed"));
+            string log = Path.Combine(Katalog, "sql.log");
             proces = Process.Start(new ProcessStartInfo("sh", "-c 'exec mono \"" + exe + "\" " + Port + " \"" + Path.Combine(Katalog, "sql") + "\" " + Haslo +
-                " --seed \"" + seed + "\" > \"" + Path.Combine(Katalog, "sql.log") + "\" 2>&1'") { UseShellExecute = false });
-            for (int i = 0; i < 600; i++)
-            {
-                try { using (TcpClient c = new TcpClient("127.0.0.1", Port)) break; }
-                catch (SocketException) { Thread.Sleep(100); }
-            }
+                " --seed \"" + seed + "\" > \"" + log + "\" 2>&1'") { UseShellExecute = false });
+            // A stand-in that ends (a taken port, a bad seed) or does not listen in a minute fails here, with its log;
+            // its folder then stays, as the fixture is never disposed.
+            Uruchomienie.Czekaj(proces, Port, 600, log);
             Uzytkownik.Start();
             // The program's settings file, as FrmStart saves it, in the test's own folder.
             SaverConfigU.ReadStartArgs(new[] { Path.Combine(Katalog, "Pelmeto.config.xml") });
@@ -107,7 +104,11 @@
 
         public void Dispose()
         {
-            try { proces.Kill(); } catch (InvalidOperationException) { }
+            Uruchomienie.Zatrzymaj(proces);
+            // The data folder (the databases, the settings file, the archives, the SMTP and HTTP folders) goes with the server.
+            try { Directory.Delete(Katalog, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 
@@ -238,7 +239,8 @@
     /// <summary>
     /// An outside server for one test on a free port of 127.0.0.1, stopped by Dispose: Debian's
     /// aiosmtpd keeping every mail it receives in a Maildir, or the HTTP stand-in (also the SMS
-    /// gateway) on a copy of stubs/HttpServer/data.
+    /// gateway) on a copy of stubs/HttpServer/data. A server that ends or does not listen within
+    /// 10 s fails the test at once with the end of its log.
     /// </summary>
     public sealed class Proces : IDisposable
     {
@@ -248,17 +250,10 @@
 
         Proces(string katalog, string polecenie)
         {
-            TcpListener wolny = new TcpListener(IPAddress.Loopback, 0);
-            wolny.Start();
-            Port = ((IPEndPoint)wolny.LocalEndpoint).Port;
-            wolny.Stop();
+            Port = Uruchomienie.WolnyPort();
             Katalog = katalog;
             proces = Process.Start(new ProcessStartInfo("sh", "-c 'exec " + string.Format(polecenie, Port, Katalog) + " > \"" + Katalog + ".log\" 2>&1'") { UseShellExecute = false });
-            for (int i = 0; i < 100; i++)
-            {
-                try { using (TcpClient c = new TcpClient("127.0.0.1", Port)) break; }
-                catch (SocketException) { Thread.Sleep(100); }
-            }
+            Uruchomienie.Czekaj(proces, Port, 100, Katalog + ".log");
         }
 
         public static Proces Smtp(string katalog)
@@ -319,7 +314,52 @@
 
         public void Dispose()
         {
+            Uruchomienie.Zatrzymaj(proces);
+        }
+    }
+
+    /// <summary>
+    /// The start and stop of the tests' server processes: a free port of 127.0.0.1, the wait for the
+    /// server to listen on it (failing with the end of its log when it ends first or does not listen
+    /// in time) and its stop.
+    /// </summary>
+    static class Uruchomienie
+    {
+        public static int WolnyPort()
+        {
+            TcpListener wolny = new TcpListener(IPAddress.Loopback, 0);
+            wolny.Start();
+            int port = ((IPEndPoint)wolny.LocalEndpoint).Port;
+            wolny.Stop();
+            return port;
+        }
+
+        /// <summary>Waits for the server to listen, trying every 100 ms at most this many times.</summary>
+        public static void Czekaj(Process proces, int port, int proby, string log)
+        {
+            for (int i = 0; i < proby; i++)
+            {
+                if (proces.HasExited)
+                    throw new InvalidOperationException("The server on port " + port + " ended with code " + proces.ExitCode + " before it listened." + Koniec(log));
+                try { using (TcpClient c = new TcpClient("127.0.0.1", port)) return; }
+                catch (SocketException) { Thread.Sleep(100); }
+            }
+            Zatrzymaj(proces);
+            throw new TimeoutException("The server on port " + port + " did not listen within " + proby / 10 + " s." + Koniec(log));
+        }
+
+        public static void Zatrzymaj(Process proces)
+        {
             try { proces.Kill(); } catch (InvalidOperationException) { }
+            try { proces.WaitForExit(5000); } catch (InvalidOperationException) { }
+        }
+
+        /// <summary>The last lines of the server's log, for the message of a failed start.</summary>
+        static string Koniec(string log)
+        {
+            if (!File.Exists(log)) return " No log " + log + ".";
+            string[] linie = File.ReadAllLines(log);
+            return " The end of " + log + ":" + Environment.NewLine + string.Join(Environment.NewLine, linie.Skip(Math.Max(0, linie.Length - 20)));
         }
     }
 }
